The export-report dialog does not always turn the entered file name into the file the user expects. A name containing a slash or another character that file names cannot hold leads to a different folder or an unusable path. A name already ending in the chosen format's extension gets it twice, and a blank name yields a file beside the chosen folder.

Invalid characters should become underscores, in the suggested name too. An extension already present should not be repeated. Confirming a blank name should restore the suggested name and keep the dialog open.

GetFilePath hands Directory and Name to Path.Combine and then glues ".docx" or ".xlsx" onto the result. That is only right when Name is a plain, non-empty file name without an extension. Nothing in these lines makes sure of that: the Name setter stores whatever it receives, and ok sets DialogResult to true without looking at Name at all.

Take Directory "D:\out" with the Word format. If Name is "A/B", the present code returns "D:\out\A/B.docx", so the report is headed for a folder "A" that probably does not exist. If Name is rooted, such as "C:\x", Path.Combine drops Directory altogether and the folder the user picked is ignored. Characters such as a pipe or a question mark either make Path.Combine throw, depending on the runtime, or produce a path that Windows refuses later.

The other two failures are quieter. With Name "A.docx" the same settings give "D:\out\A.docx.docx", which is an easy thing to run into for anyone used to typing full file names. With an empty Name, Path.Combine returns just "D:\out", and the appended extension turns that into "D:\out.docx", a file next to the chosen folder and not inside it. All three cases come from the same gap between what the user enters and what the path building assumes.

For invalid characters I want the repair in the Name setter. Everything passes through there: the text bound from the window, and the suggested name that start assembles from the document title, the DetectType description and the date. The title and description come from elsewhere, and nothing in start rules out a slash in either. Cleaning only inside GetFilePath would also yield a usable path, but the dialog would go on showing a name different from the one written. With the setter doing it, the property holds the real file name, and the text box should pick that up when the binding reads the value back.

The replacement splits on Path.GetInvalidFileNameChars and joins with an underscore, so "A/B" becomes "A_B" and the path becomes "D:\out\A_B.docx". An underscore matches the separator that the suggested name already uses. Since backslash and colon are both in that set on Windows, a rooted name can no longer displace Directory. Null and empty values pass through as they are, so the setter does not start throwing for them, and a clean name is stored exactly as before.

For the extension I compare the end of Name with the one ReportFormat selects, ignoring case, and append only when it is missing. "A.docx" with Word then gives "D:\out\A.docx", and "A.DOCX" keeps the user's capitals. I deliberately leave "A.docx" with Excel as "D:\out\A.docx.xlsx": the user may switch formats after typing, and dropping a piece of the name that does not match the chosen format is a guess I would rather not make. Path.Combine still runs first, so a null Directory or Name fails there as it does today, and an unsupported format still throws the same InvalidOperationException.

A blank name needs an answer at confirmation time, because a text box is legitimately empty while somebody is retyping. The obvious choice is a CanExecute condition on the OK command. I hesitate over that because if the window's binding updates Name only when the box loses focus, a user who clears and retypes the name would face a disabled button that cannot take focus. So ok checks the name itself: when it is blank, it puts the suggested name back and returns without touching DialogResult. The user sees the name appear and can confirm it or change it.

That means the suggested name is needed in two places, so its construction moves out of start into a small method that both start and ok call. Its format stays title, type, "报告" and date, and start still rebuilds it on every run before it looks at Directory. The only difference in the result is that invalid characters in the title or description now come out as underscores.

The public surface keeps its shape, which matters because the class is registered with SimpleIoc and a binding test ties ExportWindow.xaml to it. Code that assigned Name with a separator in order to reach a subfolder would notice the difference, but Name is described as a file name and Directory exists for folders, so I do not count that as proper use. Reserved device names such as "CON" stay outside this work.

A test should pin the three paths for "D:\out" and Word: "A/B" gives "D:\out\A_B.docx", "A.docx" gives "D:\out\A.docx", and plain "A" still gives "D:\out\A.docx". It should also check that "A" with Excel ends in ".xlsx". For confirmation, a blank Name should leave DialogResult null and Name filled in, and a second OK should set it to true. That last case reads Workspace.Doc.Title, so it probably needs a document or a suitable test setup.

@@ -4,7 +4,9 @@
  * must run when the window opens. It loads the sectioning and highlighting switches from
  * Workspace.GuiConfig, and builds the file name from the document title, DetectType and today's
  * date. Changes to those two switches are written straight back to GuiConfig. GetFilePath then
- * joins Directory, Name and an extension chosen by ReportFormat.
+ * joins Directory, Name and an extension chosen by ReportFormat, unless Name already ends with
+ * that extension. Characters that a file name cannot hold are replaced when Name is set, and
+ * OkCommand does not accept a blank Name: it restores the default and leaves the dialog open.
  */
 using Common;
 using Detection;
@@ -34,7 +36,8 @@
 		public string Name
 		{
 			get => this.name;
-			set => this.Set(ref this.name, value);
+			// Cleaned here, so that the dialog shows the same name that the file will get.
+			set => this.Set(ref this.name, ToFileName(value));
 		}
 
 		private string directory;
@@ -122,8 +125,13 @@
 			// Word gives ".docx" and Excel gives ".xlsx", so Directory "D:\out" with Name "A" and
 			// Word gives "D:\out\A.docx". Any other format throws, and so does a null Directory or
 			// Name through Path.Combine.
-			return Path.Combine(this.Directory, this.Name) + (this.ReportFormat == ReportFormat.Word ? ".docx" :
-				this.ReportFormat == ReportFormat.Excel ? ".xlsx" : throw new InvalidOperationException("不支持的导出格式。"));
+			var path = Path.Combine(this.Directory, this.Name);
+			var extension = this.ReportFormat == ReportFormat.Word ? ".docx" :
+				this.ReportFormat == ReportFormat.Excel ? ".xlsx" : throw new InvalidOperationException("不支持的导出格式。");
+
+			// A user may type the extension as well: Name "A.docx" with Word is also "D:\out\A.docx".
+			// An extension of the other format is kept as part of the name.
+			return this.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? path : path + extension;
 		}
 		#endregion
 		#region 私有方法及事件、构造函数
@@ -161,12 +169,7 @@
 		{
 			// Name is rebuilt on every start, while a Directory that is already set is kept.
 			this.Init();
-			var name = Workspace.Doc.Title;
-			var type = this.DetectType.ToDescription();
-			var date = DateTime.Today.ToString("yyyyMMdd");
-			// A title "P" whose DetectType description is "X" gives "P_X报告_" followed by today's
-			// date as yyyyMMdd.
-			this.Name = $"{name}_{type}报告_{date}";
+			this.SetDefaultName();
 			//默认导出路径为桌面
 			if (this.Directory.IsNullOrWhiteSpace())
 				this.Directory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -201,8 +204,42 @@
 			this.Directory = settings.SelectedPath;
 		}
 
+		/// <summary>
+		/// 将文件名设为默认值
+		/// </summary>
+		private void SetDefaultName()
+		{
+			var name = Workspace.Doc.Title;
+			var type = this.DetectType.ToDescription();
+			var date = DateTime.Today.ToString("yyyyMMdd");
+			// A title "P" whose DetectType description is "X" gives "P_X报告_" followed by today's
+			// date as yyyyMMdd.
+			this.Name = $"{name}_{type}报告_{date}";
+		}
+
+		/// <summary>
+		/// 将文件名中的非法字符替换为下划线
+		/// </summary>
+		private static string ToFileName(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			// The invalid characters include the path separators, so "A/B" gives "A_B" and the
+			// report cannot leave the selected folder.
+			return string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
+		}
+
 		private void ok()
 		{
+			// Without a name the extension would be joined to the folder itself. The default name is
+			// shown again, and the user can confirm or change it.
+			if (this.Name.IsNullOrWhiteSpace())
+			{
+				this.SetDefaultName();
+				return;
+			}
+
 			// Only this command sets the result, and only to true, so a closed dialog with a null
 			// result means it was not confirmed.
 			this.DialogResult = true;
